Hovering a segment of the status donut does nothing. Nothing shows that the segment can be tapped, and nothing shows how large a share of the total that status is. Today a reader can only judge the share from the arc length. Small slices are especially hard to read.

When the pointer is over a segment, the other segments should fade. The middle of the chart should show that segment's amount, its status and its percentage of the total. The normal total and count should come back when the pointer leaves. Screen readers should also hear the percentage in each segment's name.

Build draws one stroked Path per status with a positive total, laid clockwise from the top. Then it stacks two TextBlocks in the middle of the grid: the overall total from _total and the invoice count from _count. Each segment has only a Tapped handler that runs the slice's Open command, plus an automation name made of the state and its TotalText. Nothing responds to the pointer entering a segment. That means there is no sign of which segment is under the mouse, and no way to read a precise share. The share is computed inline as slice.Total / sum * 360 for the sweep and again for the start. It is never shown as a number to anyone.

The chart already has a natural place for detail: the empty middle of the ring. It holds the summary figures. So I want hovering a segment to swap those two lines for the segment's own figures: its TotalText on the strong line, and its state with its percentage on the caption line. I also want to dim every other segment so the hovered one stands out. When the pointer leaves, the texts return to _total and _count and every segment returns to full opacity.

A tooltip per segment is the obvious alternative. It would cover part of the ring and duplicate text the chart already has room for in the centre. Widening the hovered segment's stroke is another option, but the arc geometry is fitted exactly. The radius is (Diameter - Thickness) / 2 = 69, so the outer edge lands on 80, the grid's edge. Any thicker stroke would spill past the 160-wide host. Changing opacity touches no geometry, so it is the safer highlight.

For the handlers to reach the centre texts, the texts must exist before the segments do. So I create the two TextBlocks at the top of Build, with exactly the text, styles, secondary brush and alignment they have today. I still add the StackPanel holding them to the host after the loop, so it stays last among the children and draws above the ring, as now. I also keep a local list of the segments created in this pass. A local function takes the hovered segment (or null) and the two strings. It sets each segment's opacity and writes the texts. Entering calls it with the segment and its figures. Leaving or a cancelled pointer calls it with null and the stored _total and _count.

Keeping all of this local to Build fits how the control already works. Render and the theme handler both rebuild everything from the stored fields, so any hover state is simply dropped along with the old Paths. The handlers on discarded segments close over discarded TextBlocks, so they cannot write into the new chart. The exit handler reads _total and _count when it runs rather than capturing them, but since Build runs again on every Render, those values match the chart being shown.

I compute the share once per slice as slice.Total / sum. The sweep becomes Math.Min(359.99, share * 360), and the start advances by the uncapped share * 360, so the angles come out as before. The comment about advancing by the uncapped share stays true. The percentage is formatted with the P0 standard format through interpolation, which uses the current culture. In some cultures the output is probably something like "25 %" rather than "25%", and that is fine for display.

Take the worked example already in the comments: totals 30 and 90, sum 120. Today the sweeps are 90 and 270 degrees, from -90 to 0 and from 0 to 270. The automation names are the state and its TotalText only, and hovering changes nothing. With the new lines, the angles are identical. The shares are 0.25 and 0.75. The names gain ", 25%" and ", 75%". Hovering the larger segment fades the first one to the dimmed opacity, puts the second slice's TotalText on the top line, and puts its state followed by "· 75%" underneath. Moving off restores both segments to opacity 1 and brings back _total and _count.

A single slice holding the whole total is the other case worth checking. Its sweep is still capped at 359.99 and its share is 1, so it shows "100%". When hovered there is nothing else to dim. The list holds just that segment, which keeps opacity 1, and only the centre text changes.

The empty case is unchanged. When the sum is not positive, Build clears Content and returns before any TextBlock or handler is created. That guard also keeps the new share division off zero, just as it does for the sweep today. Slices with a zero or negative total are still filtered out by the Where clause, so they get no segment, no handlers and no place in the list.

Hit-testing should behave. The Paths have a Stroke and no Fill, so probably only the ring itself responds to the pointer, not its hollow middle. The centre StackPanel is sized to its text and sits well inside the inner radius of 58, so it should not block pointer events on the segments. Tapping still opens the drill-down exactly as before. The Tapped handler and its picked capture are left alone.

Callers see two differences, both intended. Each segment's automation name now ends with its percentage, and the centre text changes temporarily while a pointer is over a segment. Render's signature, the stored fields and the control's own name stay as they are. I add the dimmed opacity as a named constant next to Diameter and Thickness, so the value sits with the other visual constants. I update the file header and the class summary to describe the hover behaviour.

A test should pin down a few things. The shares appear in the automation names as P0 text: for 30 and 90, those are the 25 and 75 figures. The angles stay as in the example. Raising PointerEntered on one segment sets the others' Opacity to the dimmed value and replaces both centre texts. PointerExited restores opacity 1 everywhere and restores the strings passed to Render. After a second Render, the centre shows the new total even if the pointer last left a segment of the old chart.

@@ -2,7 +2,8 @@
  * Render stores the slices and the two centre texts, then Build redraws the whole chart from those
  * stored fields. A theme change also calls Build, so the status colours and the secondary text
  * brush are fetched again for the new theme. Arc turns a start angle and a sweep into a path on a
- * circle of fixed size.
+ * circle of fixed size. Hovering a segment dims the others and swaps the centre texts for that
+ * segment's amount, status and share until the pointer leaves; a rebuild drops any hover state.
  */
 using Bills.App.DesignSystem;
 using Bills.App.ViewModels.Reports;
@@ -17,8 +18,9 @@
 
 /// <summary>
 /// The status mix as a donut: one ring segment per status, in its status colour, sized by its
-/// share of the total, with the total and the invoice count in the middle. Tapping a segment
-/// opens that status's drill-down.
+/// share of the total, with the total and the invoice count in the middle. Hovering a segment
+/// fades the others and shows that segment's amount, status and percentage in the middle
+/// instead. Tapping a segment opens that status's drill-down.
 /// </summary>
 public sealed class ReportDonutChart : UserControl
 {
@@ -30,6 +32,10 @@
     /// Stroke width of each segment; half of it falls on each side of the arc radius.
     /// </summary>
     const double Thickness = 22;
+    /// <summary>
+    /// Opacity of the segments that are not under the pointer while one segment is hovered.
+    /// </summary>
+    const double DimmedOpacity = 0.35;
 
     IReadOnlyList<ReportDonutSliceViewModel> _slices = [];
     string _total = "";
@@ -62,6 +68,23 @@
         }
 
         Grid host = new() { Width = Diameter, Height = Diameter };
+        // The centre texts exist before the segments so a hovered segment can show its own
+        // figures in them; they are still added to the host last so they sit above the ring.
+        TextBlock totalText = new() { Text = _total, Style = Ds.Style("BodyStrongTextBlockStyle"), HorizontalAlignment = HorizontalAlignment.Center };
+        TextBlock countText = new() { Text = _count, Style = Ds.Style("CaptionTextBlockStyle"), Foreground = Ds.Brush("TextFillColorSecondaryBrush", this), HorizontalAlignment = HorizontalAlignment.Center };
+        List<Microsoft.UI.Xaml.Shapes.Path> segments = [];
+
+        // With a hovered segment, every other segment fades; with none, all are at full opacity.
+        void Highlight(Microsoft.UI.Xaml.Shapes.Path? hovered, string total, string count)
+        {
+            foreach (Microsoft.UI.Xaml.Shapes.Path other in segments)
+            {
+                other.Opacity = hovered is null || other == hovered ? 1 : DimmedOpacity;
+            }
+            totalText.Text = total;
+            countText.Text = count;
+        }
+
         // In screen coordinates y grows downward, so -90 degrees is the top and increasing angles
         // run clockwise.
         double start = -90;
@@ -69,26 +92,35 @@
         {
             // An arc that ends where it starts draws nothing, so a slice that holds the whole
             // total is capped just under 360. For example, totals 30 and 90 give sum 120, so the
-            // sweeps are 90 and 270 degrees, running from -90 to 0 and from 0 to 270.
-            double sweep = Math.Min(359.99, slice.Total / sum * 360);
+            // sweeps are 90 and 270 degrees, running from -90 to 0 and from 0 to 270, and the
+            // shares read 25% and 75%.
+            double share = slice.Total / sum;
+            double sweep = Math.Min(359.99, share * 360);
             Microsoft.UI.Xaml.Shapes.Path segment = new()
             {
                 Data = Arc(start, sweep),
                 Stroke = Ds.StatusForeground(slice.State, this),
                 StrokeThickness = Thickness,
             };
-            AutomationProperties.SetName(segment, $"{slice.State}, {slice.TotalText}");
+            AutomationProperties.SetName(segment, $"{slice.State}, {slice.TotalText}, {share:P0}");
             ReportDonutSliceViewModel picked = slice;
             segment.Tapped += (_, _) => { if (picked.Open.CanExecute(null)) picked.Open.Execute(null); };
+            // While the pointer is over the segment the centre shows its amount, status and share;
+            // leaving restores the totals passed to Render.
+            string shareText = $"{slice.State} · {share:P0}";
+            segment.PointerEntered += (_, _) => Highlight(segment, picked.TotalText, shareText);
+            segment.PointerExited += (_, _) => Highlight(null, _total, _count);
+            segment.PointerCanceled += (_, _) => Highlight(null, _total, _count);
+            segments.Add(segment);
             host.Children.Add(segment);
             // The start advances by the uncapped share, so each segment begins where the previous
             // share ends.
-            start += slice.Total / sum * 360;
+            start += share * 360;
         }
 
         StackPanel centre = new() { HorizontalAlignment = HorizontalAlignment.Center, VerticalAlignment = VerticalAlignment.Center };
-        centre.Children.Add(new TextBlock { Text = _total, Style = Ds.Style("BodyStrongTextBlockStyle"), HorizontalAlignment = HorizontalAlignment.Center });
-        centre.Children.Add(new TextBlock { Text = _count, Style = Ds.Style("CaptionTextBlockStyle"), Foreground = Ds.Brush("TextFillColorSecondaryBrush", this), HorizontalAlignment = HorizontalAlignment.Center });
+        centre.Children.Add(totalText);
+        centre.Children.Add(countText);
         host.Children.Add(centre);
         Content = host;
     }
